The ad bridge can show AdMob and InMobi separately, but it can only hide both at once. A scene that wants to drop the AdMob banner while keeping the InMobi one, or the reverse, has to hide everything and then show the survivor again. That causes a visible flicker and an extra round trip into Java. Game code also has no way to ask whether it has already requested an ad, so menus re-show ads they already showed.

Hiding each network on its own should be possible, and the class should report what it last asked of each network. Existing calls must behave exactly as they do now.

Right now the class has three calls that reuse the static jObject: DisplayInmobi calls "showInMobi", DisplayAdmob calls "showAdMob", and HideAllAds calls "hideAdMob" and then "hideInMobi". The Java side already has a separate hide method for each network, because HideAllAds names both. The C# side just never offers them one at a time. Showing is per network and hiding is all or nothing. That asymmetry is the gap I want to close.

The second gap is state. Nothing on the C# side remembers whether it asked for an ad. A menu that calls DisplayAdmob on every open sends "showAdMob" again each time. A pause screen that wants to put the ads back the way they were has nothing to consult. Keeping that on the Java side and querying it over JNI would mean new Java methods that this class cannot assume exist. I am only allowed to call what the plugin already exposes. So the record has to live here, as what this class last asked for.

I add two methods, HideAdmob and HideInmobi. Each makes exactly one of the two existing Java calls on jObject. Both follow the rule the header comment already states for the other jObject users: one of the initializers must run first, or the static is null and the call throws. I do not add a fallback lookup of the plugin instance the way share and ShowAdmob do. That would give the hide methods different rules from their Display counterparts, and it would quietly create a second pattern for the same object.

HideAllAds then becomes HideAdmob followed by HideInmobi. This matters for compatibility. The Java calls stay the same two, in the same order, on the same object. If jObject is null, the first call still throws a NullReferenceException before anything reaches Java, as it does today. If "hideAdMob" throws on the Java side, "hideInMobi" is still never reached, which is also true today because the two calls run in sequence with no handling. Anyone who logs the Java calls sees the same two lines as before.

For the state I use two static auto-properties, IsAdmobShowing and IsInmobiShowing, with a public getter and a private setter. I considered plain public static fields like pluginClass and jObject. Making them writable from outside would let game code claim an ad is showing when no call was made, and that defeats the point. Each flag is set only after its Java call returns. If the call throws, whether from a null jObject or from the Java side, the flag keeps its previous value instead of claiming something that did not happen. DisplayAdmob and DisplayInmobi set their flag to true. HideAdmob and HideInmobi set theirs to false. HideAllAds gets both updates for free through the two methods.

ShowAdmob needs attention. It looks up its own local plugin instance, calls "initializeAdMob" with the second publisher ID, and then calls "showAdMob". The static jObject is not touched, and I keep it that way. Existing code relies on ShowAdmob working without an initializer and on it leaving the stored object alone. It still asks for an AdMob ad, though, so it has to set IsAdmobShowing to true after "showAdMob" returns. Otherwise the flag would lie after the most common one-shot call. The plugin's "instance" is a static accessor, so the local object is probably the same Java singleton that jObject holds. That means a later HideAdmob probably hides what ShowAdmob showed, but only if an initializer has filled jObject by then.

I leave InitializeAds and InitializeAdmob alone. They replace pluginClass and jObject but do not reset the flags. Since they fetch the same singleton, an ad that was showing probably stays showing across a re-initialize, and clearing the flags there would be a guess in the other direction. share and the two LeadBolt methods have nothing to do with banner visibility and stay as they are. The flags cover only the two banner networks this class shows and hides.

A worked case makes the difference clear. Say InitializeAds has run and a scene calls DisplayAdmob and then DisplayInmobi. Today the Java side receives "showAdMob" and "showInMobi", and the C# side holds no record of either. To drop only AdMob, the scene must call HideAllAds, which sends "hideAdMob" and "hideInMobi", and then call DisplayInmobi again, which sends "showInMobi". With the new methods, the same scene calls HideAdmob and only "hideAdMob" goes out. Afterwards IsAdmobShowing is false and IsInmobiShowing is still true. Second case: with jObject set to null, calling HideAdmob throws before any Java call and both flags keep whatever they held.

The header comment lists which calls depend on the static jObject. It has to name HideAdmob and HideInmobi next to DisplayInmobi, DisplayAdmob and HideAllAds, and say what the two flags mean, so a reader knows they reflect requests made through this class, not what the Java view actually shows. I also put a short comment on the properties explaining when they change, and one on HideAllAds saying it still produces the same Java calls in the same order.

Tests should pin down several things. After the initializer, DisplayAdmob and DisplayInmobi, both flags are true. HideAdmob produces exactly the single "hideAdMob" call on the plugin object and leaves IsInmobiShowing true. HideInmobi does the mirror image. HideAllAds still produces the same output string it produces now, and both flags end up false. ShowAdmob with jObject null still works, leaves jObject null, and leaves IsAdmobShowing true. A hide attempted while jObject is null throws and changes neither flag. The existing checks that share and the LeadBolt calls leave Share.jObject untouched are unaffected, because none of those methods touch the new state.

@@ -1,9 +1,10 @@
 /*
  * Static bridges into Android Java code through Unity's JNI helpers. InitializeAds and
- * InitializeAdmob store a plugin singleton in the static jObject, and DisplayInmobi, DisplayAdmob
- * and HideAllAds reuse it, so one initializer must run first. share and ShowAdmob look up their
- * own local instance instead, and the two section-ID methods build a wrapper around the current
- * Unity activity.
+ * InitializeAdmob store a plugin singleton in the static jObject, and DisplayInmobi, DisplayAdmob,
+ * HideAdmob, HideInmobi and HideAllAds reuse it, so one initializer must run first. share and
+ * ShowAdmob look up their own local instance instead, and the two section-ID methods build a
+ * wrapper around the current Unity activity. IsAdmobShowing and IsInmobiShowing record what was
+ * last asked of each network through this class, not what the Java side reports.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 
     public static AndroidJavaClass pluginClass;
     public static AndroidJavaObject jObject;
+
+    // Set once the Java call that shows an ad returns and cleared once the matching hide call
+    // returns, so a call that throws leaves the previous value in place.
+    public static bool IsAdmobShowing { get; private set; }
+    public static bool IsInmobiShowing { get; private set; }
     void Start()
     {
 
@@ -44,17 +50,33 @@
 	public static void DisplayInmobi()
 	{
 		jObject.Call ("showInMobi");
+		IsInmobiShowing = true;
 
 	}
 	public static void DisplayAdmob()
 	{
 		jObject.Call ("showAdMob");
+		IsAdmobShowing = true;
+
+	}
+	public static void HideAdmob()
+	{
+		// Leaves an InMobi ad in place, so one network can be dropped without re-showing the other.
+		jObject.Call ("hideAdMob");
+		IsAdmobShowing = false;
+
+	}
+	public static void HideInmobi()
+	{
+		jObject.Call ("hideInMobi");
+		IsInmobiShowing = false;
 
 	}
 	public static void HideAllAds()
 	{
-		jObject.Call ("hideAdMob");
-		jObject.Call ("hideInMobi");
+		// Makes the same two Java calls, in the same order, as before the per-network methods existed.
+		HideAdmob ();
+		HideInmobi ();
 
 	}
 
@@ -104,5 +126,7 @@
 		
 		jObject.Call ("initializeAdMob", "YOUR_ADMOB_PUBLISHER_ID_2");
 		jObject.Call ("showAdMob");
+		// The instance above is local, but the record of what was asked for is shared.
+		IsAdmobShowing = true;
 	}
 }
